The parts summary and the sell screen each spell out the same ten-step sequence of part sections. The two copies agree today, but nothing keeps them that way: a category added, dropped or moved in one screen can easily be forgotten in the other, and parts would then vanish from one view or appear in a different place. The section order should be stated once and apply to both screens. What players see must stay exactly as it is: same sections, same order, empty categories still skipped, and attachments still last on the sell screen.

Both entry points end the same way. Once the parts are sorted into partsCategories, each runs ten DisplaySection calls, from ExtraProperty.Broken down to ExtraProperty.NONE. I compared the two runs entry by entry and they are identical: Broken, Damaged, NotNeededInConfiguration, NeedsCustomReplacement, NeedsModification, Removed, Rusty, RustyWood, Dirty, NONE. So there is no wrong behaviour to correct here, only a rule that is written down twice.

The trouble is how a slip would show itself. A category that is sorted into the map but never passed to DisplaySection raises no error; its section is just absent. If someone introduces a new fault category and extends only the summary, parts having only that fault silently disappear from the sell screen. A reordering made in one place is milder, but it leaves the two views inconsistent. The comment explaining that the call order matters also sits only above the summary's copy, so a person working on the sell screen gets no such hint.

I want the order to be data and not a series of statements. A static readonly array of ExtraProperty, SECTION_ORDER, holds the ten values in their present sequence, and a small method, DisplayPartSections, walks it and calls DisplaySection for each. Both entry points then make one call. I could move the ten calls into a shared method unchanged, and that would remove the duplication too, but an array reads as what it is, a top-to-bottom list, and gives a natural spot to say that a category missing from it is never displayed.

Looping over partsCategories directly looks shorter still, but it would be wrong. The entries are added as parts are met, so the screen order would depend on which part happens to come first, and a dirty part ahead of a broken one could put Dirty above Broken. A Dictionary does not promise an enumeration order anyway. Walking every value of ExtraProperty is no better: it ties the layout to the declaration order of that type, and probably brings in values that are not meant to be sections at all.

Take a map that holds entries for Dirty and Broken, added in that order. Under the present lines the first call finds Broken and takes a display from sectionsDisplays, the next seven find nothing, the ninth finds Dirty and takes a second display, and the tenth finds nothing. Under the new lines the loop visits the same ten values in the same order, so Broken is again placed first and Dirty second. With an empty map, both versions make ten fruitless lookups and take no display.

While I am in DisplaySection, its lookup deserves simplifying as well. It asks ContainsKey, then reads the indexer, falls back to null, and then tests for null. TryGetValue says the same in one step. The two forms would differ only for a key stored with a null value, where the old test skips and the new one would enter the block. The entry added just above that method is always a freshly constructed SummarySection, so that case does not arise. I declare the variable on its own line before the call, which keeps the syntax conservative.

Position matters at both call sites. In the summary, the shared call has to stay after CheckMissingParts, because that step adds missing parts to the map, and before the ReloadWindow coroutine starts. On the sell screen it has to come before the DisplaySection overload that takes the stored attachments, so that attachments remain below every part section. I keep that last call out of the shared method, since the summary has no attachments section and must not gain one.

Two comments are affected. The overview at the top of the file says both entry points call DisplaySection in a fixed order, which stops being literally true, so it should point at the shared method and the array instead. The note above the summary's calls explains a call order that no longer exists there; its content moves to the array's own description, while the remark that categories without parts produce no section already stands inside DisplaySection and stays.

Nothing changes for the rest of the program. The game UI registers ShowPartsSummary as an event listener and calls ShowSellParts with a disable callback, and both keep their names and signatures. The new members are private, and since the array is static and not a serialized field, it adds nothing to scene or prefab data.

A test should pin the order, not the mechanism. With one part in each of several categories, fed in reverse of the display order, both screens should list the sections in the same fixed sequence. A second case should leave some categories empty and check that they take up no section, and a third should store an attachment and check that its section comes last on the sell screen and never in the summary.

@@ -2,7 +2,7 @@
  * Builds a sectioned overview of parts grouped by fault, in two modes: a read-only summary of the
  * current gun's configuration, and a sell screen for inventory parts and stored attachments. Both
  * entry points reset the pooled sections and the category map, sort each part into one or more
- * categories, and then call DisplaySection in a fixed order, so sections always appear in that
+ * categories, and then call DisplayPartSections, so sections always appear in the SECTION_ORDER
  * sequence. In sell mode, tile clicks fill partsToSell or attachmentsToSell. UpdateSeelingWindow
  * then recomputes the half-price total and turns the close button into a sell button, and
  * SellParts sells through Inventory and rebuilds the screen. The single button is rewired by
@@ -39,6 +39,24 @@
         [SerializeField]
         private LocalizedMessage btnMessage;
 
+        /// <summary>
+        /// On-screen order of the part sections, top to bottom, shared by both modes. A category
+        /// missing from this list is never displayed.
+        /// </summary>
+        private static readonly ExtraProperty[] SECTION_ORDER =
+        {
+            ExtraProperty.Broken,
+            ExtraProperty.Damaged,
+            ExtraProperty.NotNeededInConfiguration,
+            ExtraProperty.NeedsCustomReplacement,
+            ExtraProperty.NeedsModification,
+            ExtraProperty.Removed,
+            ExtraProperty.Rusty,
+            ExtraProperty.RustyWood,
+            ExtraProperty.Dirty,
+            ExtraProperty.NONE
+        };
+
        
         /// <summary>
         /// One SummarySection per category, created by the first part that falls into it and
@@ -101,18 +119,7 @@
             // before the sections are displayed.
             CheckMissingParts();
 
-            // The call order fixes the on-screen order of sections; categories that hold no parts
-            // produce no section.
-            DisplaySection(ExtraProperty.Broken);
-            DisplaySection(ExtraProperty.Damaged);
-            DisplaySection(ExtraProperty.NotNeededInConfiguration);
-            DisplaySection(ExtraProperty.NeedsCustomReplacement);
-            DisplaySection(ExtraProperty.NeedsModification);
-            DisplaySection(ExtraProperty.Removed);
-            DisplaySection(ExtraProperty.Rusty);
-            DisplaySection(ExtraProperty.RustyWood);
-            DisplaySection(ExtraProperty.Dirty);
-            DisplaySection(ExtraProperty.NONE);
+            DisplayPartSections();
 
             StartCoroutine(ReloadWindow());
         }
@@ -147,16 +154,7 @@
                 SetPartCategory(parts[i]);
             }
 
-            DisplaySection(ExtraProperty.Broken);
-            DisplaySection(ExtraProperty.Damaged);
-            DisplaySection(ExtraProperty.NotNeededInConfiguration);
-            DisplaySection(ExtraProperty.NeedsCustomReplacement);
-            DisplaySection(ExtraProperty.NeedsModification);
-            DisplaySection(ExtraProperty.Removed);
-            DisplaySection(ExtraProperty.Rusty);
-            DisplaySection(ExtraProperty.RustyWood);
-            DisplaySection(ExtraProperty.Dirty);
-            DisplaySection(ExtraProperty.NONE);
+            DisplayPartSections();
             // The attachments section, when there is one, always comes after all part sections.
             DisplaySection(Inventory.GET_STORED_ATTACHMENTS());
         }
@@ -302,11 +300,20 @@
             partsCategories.Add(category, new SummarySection(nameLoc, descLoc, c, iop));
         }
 
+        /// <summary>
+        /// Displays the sections collected in partsCategories, following SECTION_ORDER.
+        /// </summary>
+        private void DisplayPartSections()
+        {
+            foreach (var category in SECTION_ORDER)
+                DisplaySection(category);
+        }
+
         private void DisplaySection(ExtraProperty category)
         {
             // Categories with no parts have no entry here, so they produce no section.
-            var section = partsCategories.ContainsKey(category) ? partsCategories[category] : null;
-            if (section != null)
+            SummarySection section;
+            if (partsCategories.TryGetValue(category, out section))
             {
                 var display = sectionsDisplays.GetObj(sectionsParent);
 
